The built-in hireling kits are awkward and risky to extend. Every skill row repeats its slot number by hand, so a repeated or skipped number goes unnoticed and gives the wrong unlock level, and a bare true or false says whether the skill needs an enemy. A kit that reuses a name from the extra emblem list stops the whole type from loading.

Rework the table so each fact is stated once and rows read clearly. A kit of the wrong size should be refused with a message naming the class, and a reused name should take the kit's emblem. Today's kits, unlock levels and emblems must stay exactly as they are.

The table of kits is the part of this type that people edit when a class or a skill changes, and it asks them to keep several things in step by hand. Each row is a call to Skill that begins with a slot number, although the row already stands at that position in its list. The number then feeds Unlocks, so it decides both the slot and the unlock level of the skill.

Nothing checks that number against the position. If someone moves Lunge above Brace in the Squire kit and leaves the numbers alone, the list order and the Slot values disagree. If someone copies a row and forgets to change the number, two skills share a slot and an unlock level, and a third slot stays empty. The code accepts both without complaint, because every number from 0 to 3 is a valid index into Unlocks.

The size of a kit is equally loose. SlotsPerKit says 4, but the rows are not held to it where the kits are built. A kit with three rows passes silently. A fifth row numbered 4 fails, but only as an index outside the Unlocks array, which says nothing about which class is at fault.

The rows are also hard to read. After the kind and the emblem comes a bare true or false, and I have to go to the signature of Skill to learn that it means requiresEnemy. Across the twelve rows only three combinations of kind and flag occur: active and needing an enemy, active and not needing one, and aura without an enemy. Two arguments therefore carry what is really one three-way choice.

The last weak point is the emblem table. It removes repeated names among the kit skills first, then appends Thrown Dagger, Reflect, Isolation and Illusion, and then calls ToDictionary, which throws on a repeated key. Giving some kit a skill called Reflect is a perfectly reasonable thing to do, yet it would make the static initializer fail, and with it every use of the type. The present comment warns about this trap instead of removing it.

My plan is to separate what is written down from what is built. The table becomes KitRows, where each class lists rows without any slot number. Kits keeps its name and its type, and is built from KitRows by BuildKit, which takes the slot from the row's index and the unlock level from Unlocks at that index. Whatever reads Kits goes on reading the same dictionary type with the same case-insensitive keys.

For the rows I use three small helpers, Hostile, Friendly and Aura, one for each combination in use. Named arguments on the old helper would also have made the flag readable, but they would make long rows longer and leave the slot number in place. A skill outside the three combinations, say an aura that needs an enemy, would want a fourth helper, and I think that is a fair price for rows that say what they are. Each helper still takes exactly three tier texts, so a forgotten text remains a compile error.

I considered keeping the slot numbers and merely checking them against the position. That would catch the mistakes, but it would still make people type a value the code already knows. Deriving it means the mismatch cannot be written at all. The only check left is the number of rows, which position cannot settle by itself, so BuildKit compares the length with SlotsPerKit and throws an InvalidOperationException that names the class and both counts.

Taking Lunge as an example, the present row passes 2, so the definition gets slot 2 and Unlocks[2], which is 10, with kind Active and an enemy required. In the new table Lunge is the third Squire row, so its index is 2, the unlock level is again 10, and Hostile supplies Active and true. Sanctity Aura is the fourth Priest row: today it passes 3 and gets level 20, and by position it gets the same 3 and 20, with Aura supplying the kind and no enemy required.

For the emblems I leave the four extra names where they are and move the removal of repeats to after them. Suppose a kit gains a skill named Reflect with the emblem skill.mirror. Under the present lines the key Reflect reaches ToDictionary twice and it throws. Under the new lines the kit entry comes first, DistinctBy keeps it and drops the appended one, and the lookup gives skill.mirror. With today's kits no name collides, so the resulting table holds the same entries as before.

Initialization order deserves care, since static fields are set in the order they are written. BuildKit reads Unlocks while Kits is being initialized, so Unlocks has to stand above Kits, and KitRows has to stand above it too. Emblems reads Kits and stays below it. That order holds in the layout I have in mind. SlotsPerKit is a constant, so it poses no such question.

A wrong kit still surfaces on first use of the type, wrapped in a type initialization error, because that is when the table is built. I accept that: the kits are fixed in the source, so the failure belongs to whoever edits them, and the inner message now tells them which class to look at. Any test that touches a kit would trip over it at once.

Callers should notice nothing. The battle menu turns the kit of the actor's class into options, and a party test expects the first tier text of the Knight's Cleave to match what the server describes; that text is still "2 targets" and still comes first. The tier texts now reach SkillDef as a plain string array, which the path that builds definitions from server state already passes through ToArray. The kits become arrays behind IReadOnlyList, so indexing and enumeration work as they do now.

A test should pin the three kits as a whole: for each class, the names in order, slots 0 to 3, unlock levels 1, 5, 10 and 20, the kinds, and which skills need an enemy. That guards the retyped rows, where a Friendly written in place of a Hostile is the likeliest slip. A second test can confirm that the four extra names still give their own emblems. The size check and the name collision cannot be reached from outside without changing the table, so I would leave them to review.

@@ -1,7 +1,7 @@
 /*
  * Maps a hireling's class and server skill state to skill definitions and HUD slot cards. A
- * static, case-insensitive table holds four skills for each of three classes, and each skill's
- * unlock level is fixed by its slot. An emblem table is derived from those skills plus four extra
+ * static, case-insensitive table lists four skills in slot order for each of three classes, and the
+ * slot fixes the unlock level. An emblem table is derived from those skills plus four extra
  * names. SlotsFor prefers the server-sent skill list and rebuilds each definition from it, falling
  * back to the static kit only when that list is null. Unknown classes yield an empty kit.
  */
@@ -11,52 +11,65 @@
 
 public static class HirelingSkills
 {
+    /// <summary>Every kit lists exactly this many skills; BuildKit rejects any other count.</summary>
     public const int SlotsPerKit = 4;
 
     /// <summary>
-    /// Unlock level indexed by slot: slot 0 unlocks at level 1 and slot 3 at level 20. Skill reads
-    /// this with its slot number, so kit slots must stay within 0..3.
+    /// Unlock level indexed by slot: slot 0 unlocks at level 1 and slot 3 at level 20. BuildKit reads
+    /// this while Kits is initialized, so it must stay above Kits and hold one entry per slot.
     /// </summary>
     private static readonly int[] Unlocks = [1, 5, 10, 20];
 
-    private static readonly Dictionary<string, IReadOnlyList<SkillDef>> Kits = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// The kits as written down. Each class lists its skills in slot order, and the helper that makes
+    /// a row (Hostile, Friendly or Aura) fixes its kind and whether it needs an enemy.
+    /// </summary>
+    private static readonly Dictionary<string, KitRow[]> KitRows = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Squire"] =
         [
-            Skill(0, "Bandage", SkillKind.Active, "skill.bandage", false, "Self-heal (small)", "Heal an ally", "Heal an area"),
-            Skill(1, "Brace", SkillKind.Active, "skill.brace", false, "+Defense (self, 1 turn)", "Brace + retaliate", "Brace an ally"),
-            Skill(2, "Lunge", SkillKind.Active, "skill.lunge", true, "Strong single hit", "Hit + interrupt", "Cleave (adjacent)"),
-            Skill(3, "Rally", SkillKind.Active, "skill.rally", false, "+Attack (self)", "Rally + cleanse 1 debuff", "Party rally"),
+            Friendly("Bandage", "skill.bandage", "Self-heal (small)", "Heal an ally", "Heal an area"),
+            Friendly("Brace", "skill.brace", "+Defense (self, 1 turn)", "Brace + retaliate", "Brace an ally"),
+            Hostile("Lunge", "skill.lunge", "Strong single hit", "Hit + interrupt", "Cleave (adjacent)"),
+            Friendly("Rally", "skill.rally", "+Attack (self)", "Rally + cleanse 1 debuff", "Party rally"),
         ],
         ["Priest"] =
         [
-            Skill(0, "Holy Bolt", SkillKind.Active, "skill.holy_bolt", true, "Weak magic damage", "+ Weaken", "+ Stun"),
-            Skill(1, "Heal", SkillKind.Active, "skill.heal", false, "Big heal", "Area", "Whole party (any tile)"),
-            Skill(2, "Smite", SkillKind.Active, "skill.smite", true, "Holy damage", "+ vs undead/demon", "Area"),
-            Skill(3, "Sanctity Aura", SkillKind.Aura, "skill.sanctity", false, "Regen/resist (self+adjacent)", "+ Resist vs undead/demon", "Whole party"),
+            Hostile("Holy Bolt", "skill.holy_bolt", "Weak magic damage", "+ Weaken", "+ Stun"),
+            Friendly("Heal", "skill.heal", "Big heal", "Area", "Whole party (any tile)"),
+            Hostile("Smite", "skill.smite", "Holy damage", "+ vs undead/demon", "Area"),
+            Aura("Sanctity Aura", "skill.sanctity", "Regen/resist (self+adjacent)", "+ Resist vs undead/demon", "Whole party"),
         ],
         ["Knight"] =
         [
-            Skill(0, "Shield Bash", SkillKind.Active, "skill.shield_bash", true, "Damage + stun chance", "Guaranteed stun", "+ Adjacent"),
-            Skill(1, "Taunt", SkillKind.Active, "skill.taunt", true, "Force focus", "+ Reduce damage taken", "Area + guard party"),
-            Skill(2, "Cleave", SkillKind.Active, "skill.cleave", true, "2 targets", "3 targets", "All in front + bleed"),
-            Skill(3, "Aegis Aura", SkillKind.Aura, "skill.aegis", false, "+Def (self+adjacent)", "+ Resist", "Whole party"),
+            Hostile("Shield Bash", "skill.shield_bash", "Damage + stun chance", "Guaranteed stun", "+ Adjacent"),
+            Hostile("Taunt", "skill.taunt", "Force focus", "+ Reduce damage taken", "Area + guard party"),
+            Hostile("Cleave", "skill.cleave", "2 targets", "3 targets", "All in front + bleed"),
+            Aura("Aegis Aura", "skill.aegis", "+Def (self+adjacent)", "+ Resist", "Whole party"),
         ],
     };
 
     /// <summary>
-    /// Built once from every kit skill, keeping the first entry for each name, plus four names that
-    /// are in no kit. ToDictionary throws on a duplicate key, so an appended name must not match a
-    /// kit skill name, ignoring case, or the type fails to initialize.
+    /// The finished kits, built once from KitRows with slots and unlock levels filled in.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<SkillDef>> Kits = KitRows.ToDictionary(
+        entry => entry.Key,
+        entry => BuildKit(entry.Key, entry.Value),
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Built once from every kit skill plus four names that are in no kit, keeping the first entry
+    /// for each name. Kit skills come first, so a kit that takes up one of the four names, ignoring
+    /// case, also supplies its emblem.
     /// </summary>
     private static readonly Dictionary<string, string> Emblems = Kits.Values
         .SelectMany(kit => kit)
-        .DistinctBy(skill => skill.Name, StringComparer.OrdinalIgnoreCase)
         .Select(skill => KeyValuePair.Create(skill.Name, skill.Emblem))
         .Append(KeyValuePair.Create("Thrown Dagger", "skill.thrown_dagger"))
         .Append(KeyValuePair.Create("Reflect", "skill.reflect"))
         .Append(KeyValuePair.Create("Isolation", "skill.isolation"))
         .Append(KeyValuePair.Create("Illusion", "skill.illusion"))
+        .DistinctBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
         .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -137,17 +150,38 @@
     }
 
     /// <summary>
-    /// Static kit helper: the unlock level comes from the slot, and the three texts become the tier
-    /// descriptions in order.
+    /// An active skill that needs an enemy. Here and in the two helpers below, the three texts
+    /// become the tier descriptions in order.
     /// </summary>
-    private static SkillDef Skill(
-        int slot,
-        string name,
-        SkillKind kind,
-        string emblem,
-        bool requiresEnemy,
-        string tier1,
-        string tier2,
-        string tier3) =>
-        new(slot, name, Unlocks[slot], kind, emblem, [tier1, tier2, tier3], requiresEnemy);
+    private static KitRow Hostile(string name, string emblem, string tier1, string tier2, string tier3) =>
+        new(name, SkillKind.Active, emblem, [tier1, tier2, tier3], RequiresEnemy: true);
+
+    /// <summary>An active skill that needs no enemy.</summary>
+    private static KitRow Friendly(string name, string emblem, string tier1, string tier2, string tier3) =>
+        new(name, SkillKind.Active, emblem, [tier1, tier2, tier3], RequiresEnemy: false);
+
+    /// <summary>An aura, which needs no enemy either.</summary>
+    private static KitRow Aura(string name, string emblem, string tier1, string tier2, string tier3) =>
+        new(name, SkillKind.Aura, emblem, [tier1, tier2, tier3], RequiresEnemy: false);
+
+    /// <summary>
+    /// Turns a class's rows into definitions: the position gives the slot, and the slot the unlock
+    /// level.
+    /// </summary>
+    private static IReadOnlyList<SkillDef> BuildKit(string className, KitRow[] rows)
+    {
+        if (rows.Length != SlotsPerKit)
+        {
+            throw new InvalidOperationException(
+                $"Kit '{className}' lists {rows.Length} skills, expected {SlotsPerKit}.");
+        }
+
+        return rows
+            .Select((row, slot) => new SkillDef(
+                slot, row.Name, Unlocks[slot], row.Kind, row.Emblem, row.Tiers, row.RequiresEnemy))
+            .ToArray();
+    }
+
+    /// <summary>One skill as written in KitRows, before its slot is known.</summary>
+    private sealed record KitRow(string Name, SkillKind Kind, string Emblem, string[] Tiers, bool RequiresEnemy);
 }
